The diagnostic manager can turn the checked rows of the error list into a sensor selection, but doing so always throws away whatever the operator had already selected. Someone who has picked sensors by hand and wants to include the faulty ones, or leave them out, has to redo the work manually. We want the same action available in two further variants: one that adds the matching sensors to the current selection, and one that takes them out of it, with every other sensor left alone. The variant is fixed when the command is created. The existing command must keep replacing the selection exactly as today.

Today Execute does two things in a fixed order. It walks every entry in SensorsSource and unchecks it, then goes through the checked rows of DiagnosticErrorSource and checks each sensor whose Id equals the row's ModuleId. The comment on the first loop states the intent: the result holds exactly the modules of the error rows and not a union with the old selection. That is a sensible default, but it is the only behaviour on offer, and the unconditional first loop is what destroys a selection made by hand.

Take sensors 1, 5 and 9, with 1 and 5 selected, and checked error rows for modules 5 and 9. The present lines uncheck all three and then check 5 and 9, so sensor 1 is lost. Adding should end with 1, 5 and 9 selected. Taking out should end with sensor 1 alone, because 5 is unchecked and 9 was not selected in the first place. Replacing must still give 5 and 9.

The three outcomes differ in only two decisions: whether everything is unchecked beforehand, and whether a matching sensor ends up checked or unchecked. Replacing clears first and then checks, adding skips the clearing and checks, and removing skips the clearing and unchecks. So I do not need three separate algorithms or three command classes. A small enum, ErrorModuleSelectionMode, with Replace, Add and Remove names the choice, and Execute consults it at those two points. The lookup of matching sensors is the same for all of them.

The mode could arrive through the parameter of Execute, which is ignored at present. I prefer the constructor. The meaning of a button is then settled where the command is built, with a typed value, and a view that already passes something as a command parameter sees no difference. The price is that each variant needs its own instance, and each instance subscribes to PropertyChanged on the view model. The class already has DeregisterEvents for that listener, so whoever creates another instance has to call it on that one as well.

The view model creates the command with itself as the only argument, so the new constructor argument has to be optional and has to default to Replace. That call then compiles unchanged and yields the same behaviour. I also make Replace the first enum member, so the zero value of the type is the established behaviour as well and not one of the new ones.

Inside Execute, I keep the clearing loop as it is but run it only for Replace. It still comes before the error rows are read, so the order of steps for the existing command does not move. After that I collect the checked rows into a list and select the sensors for which any of those rows has a matching ModuleId. The nested loops visit a sensor once per matching row. Turning the search round means each matching sensor is visited once, whichever way it is about to be set, and the comparison itself stays p.Id against ModuleId.

Duplicates are harmless in all modes. Two checked error rows for module 5 make the present code check sensor 5 twice; with the new lines that sensor appears once in the matched list and is set once. If several sensors share an Id, they all match, as they do now. A checked row whose module has no sensor in SensorsSource matches nothing and has no effect, again as now.

The case with no checked error rows deserves thought. With Replace, the selection ends up empty, since everything is unchecked and nothing matches. That is arguably surprising, but it is what the command does today and the existing behaviour is meant to stay, so I leave it. With Add and Remove the matched list is empty and no sensor is touched, which is the natural reading of adding or taking out nothing.

All modes use SetIsCheckedWithoutNotify, so the comment that follows the loops, saying that the checks were set without notification and the count is refreshed once afterwards, holds for every variant. Two other comments do need attention. The header says the command replaces the selection, which becomes only the default, and the comment on the clearing loop has to say that it applies to Replace alone. The worked example with modules 5 and 9 is still useful, provided it states what each mode does with those sensors.

A test should pin down the three outcomes from the example above, starting each time with sensors 1 and 5 selected and error rows 5 and 9 checked. It should build the replacing command with the view model alone, so that the default is covered too. Further cases worth having are an unchecked error row being ignored in every mode, two rows for the same module, and no checked rows at all, where Replace empties the selection while Add and Remove leave it intact. Offering the new variants on screen is a separate step in the view model and its view.

@@ -1,6 +1,8 @@
 /*
- * Replaces the sensor selection with the sensors that match the checked rows of the diagnostic
- * error list, and is enabled only while the view model is not busy. A change of IsWorking on the
+ * Applies the sensors that match the checked rows of the diagnostic error list to the sensor
+ * selection. The mode given at construction decides whether they replace the selection (the
+ * default), are added to it or are taken out of it. The command is enabled only while the view
+ * model is not busy. A change of IsWorking on the
  * view model re-raises CanExecuteChanged through the dispatcher, and DeregisterEvents removes that
  * listener.
  */
@@ -15,11 +17,33 @@
 using FENTATIA.UI.Extensions;
 namespace FENTATIA.UI.Controls.CarParkDiagnosticManager.Commands.Requests
 {
+	/// <summary>
+	/// How the sensors of the checked error rows are combined with the current sensor selection.
+	/// </summary>
+	public enum ErrorModuleSelectionMode
+	{
+		/// <summary>
+		/// The selection becomes exactly the sensors of the checked error rows.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// The sensors of the checked error rows are checked, all others keep their state.
+		/// </summary>
+		Add,
+
+		/// <summary>
+		/// The sensors of the checked error rows are unchecked, all others keep their state.
+		/// </summary>
+		Remove
+	}
+
 	public class AddInErrorSelectedModulesCommand : ICommand
 	{
 		#region Private Properties
 
 		private readonly UcCarParkDiagnosticManagerViewModel _carParkDiagnosticManagerViewModel;
+		private readonly ErrorModuleSelectionMode _selectionMode;
 
 		#endregion
 
@@ -38,7 +62,8 @@
 			return !_carParkDiagnosticManagerViewModel.IsWorking;
 		}
 
-		public AddInErrorSelectedModulesCommand(UcCarParkDiagnosticManagerViewModel carParkDiagnosticManagerViewModel)
+		public AddInErrorSelectedModulesCommand(UcCarParkDiagnosticManagerViewModel carParkDiagnosticManagerViewModel,
+			ErrorModuleSelectionMode selectionMode = ErrorModuleSelectionMode.Replace)
 		{
 			// Uses the application's UI dispatcher, or the current thread's dispatcher when no WPF
 			// Application exists, so CanExecuteChanged is raised on a thread that owns a
@@ -47,6 +72,7 @@
 				? System.Windows.Application.Current.Dispatcher
 				: System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
+			_selectionMode = selectionMode;
 			_carParkDiagnosticManagerViewModel = carParkDiagnosticManagerViewModel;
             _carParkDiagnosticManagerViewModel.PropertyChanged += CarParkDiagnosticManagerViewModel_PropertyChanged;
 		}
@@ -67,19 +93,26 @@
 
         public void Execute(object parameter)
         {
-            // Every sensor is unchecked first, so the result holds exactly the error rows' modules
-            // rather than a union with the old selection; the WithoutNotify setter skips a
+            // Only Replace unchecks every sensor first, so its result holds exactly the error rows'
+            // modules rather than a union with the old selection; the WithoutNotify setter skips a
             // notification per row.
-            foreach (ModuleData moduleData in _carParkDiagnosticManagerViewModel.SensorsSource)
-                moduleData.SetIsCheckedWithoutNotify(false);
+            if (_selectionMode == ErrorModuleSelectionMode.Replace)
+            {
+                foreach (ModuleData moduleData in _carParkDiagnosticManagerViewModel.SensorsSource)
+                    moduleData.SetIsCheckedWithoutNotify(false);
+            }
 
-            foreach (var inErrModule in _carParkDiagnosticManagerViewModel.DiagnosticErrorSource.Where(p => p.IsChecked).ToList())
-            {
-                // Example: checked error rows for modules 5 and 9 check sensors 5 and 9; two error
-                // rows for module 5 just check the same sensor twice.
-                foreach (ModuleData senData in _carParkDiagnosticManagerViewModel.SensorsSource.Where(p => p.Id == inErrModule.ModuleId).ToList())
-                    senData.SetIsCheckedWithoutNotify(true);
-            }
+            var checkedErrors = _carParkDiagnosticManagerViewModel.DiagnosticErrorSource.Where(p => p.IsChecked).ToList();
+
+            // Example: with checked error rows for modules 5 and 9, Replace and Add check sensors 5
+            // and 9, and Remove unchecks them; two error rows for module 5 match its sensor once.
+            var errorSensors = _carParkDiagnosticManagerViewModel.SensorsSource
+                .Where(p => checkedErrors.Any(row => p.Id == row.ModuleId))
+                .ToList();
+
+            bool isChecked = _selectionMode != ErrorModuleSelectionMode.Remove;
+            foreach (ModuleData senData in errorSensors)
+                senData.SetIsCheckedWithoutNotify(isChecked);
 
             // The checks were set without notification, so the selected count is refreshed once
             // here, after all rows are set.
